When the session pre-check ends without a clear answer, the reason text does not say what the server sent. Two of the reasons for a 200 response stop at a colon with nothing after it, and the reason for an unsuccessful HTTP response gives only the status and error. An undecided check is therefore hard to diagnose. These three reasons should include a short, single-line excerpt of the response body. It should be limited in length, say when the body is empty, and leave out the `data` section of a JSON answer. Verdicts must not change.

The reason strings in `FromResponse` look like they were meant to carry the response body and never got it. The one for a body that fails to parse ends in "不是合法 JSON：", and the one for an unexpected business code ends in "Result：". Both are passed to `Fail` as they stand, so the reader gets a label with no value behind it. The reason for an unsuccessful response does better, with `Success`, `StatusCode` and `Error`, but it also leaves the body out, although the 502 decision just above it depends on that body.

This matters most for Unknown. `ShouldRequestQr` returns true only for LoggedOut, so an Unknown outcome does not lead to a QR request, and the reason is the main clue to why the check stayed undecided. An HTML page from a proxy, a plain-text error and a truncated JSON answer all produce the same sentence today.

The smallest repair would be to append `response.Body` directly. I don't want that for two reasons. An HTML error page can run to many lines and would swamp whatever shows or records the reason. A JSON answer can also hold user details under `data`, and the result type already has `UserInfo` for those; they have no place in a diagnostic sentence. Picking out only a server message field would be tidier, but nothing here establishes what such a field is called, so I would be guessing at the protocol.

So I'll add one private helper, `DescribeBody`, and use it in all three reasons. It tries to parse the body as an object, drops the top-level `data` and writes the rest in compact form. If parsing raises `JsonReaderException`, it falls back to the raw text. Runs of whitespace then become single spaces, and anything beyond 200 characters is cut, with a marker giving the full length of the condensed text. Parsing a second time costs little for one pre-check, and it lets the helper treat a non-200 body and a 200 body alike. It also works on its own object, so the `payload` used for the verdict is never modified.

Take a 200 response whose body is `{"code":50000,"message":"busy","data":{"user":{"id":1}}}`. At present the reason is "预检 HTTP 200 且 code 非 10000/20001（50000）。Result：" and stops there. With the helper the same sentence continues with `{"code":50000,"message":"busy"}`, so the server's explanation is there and the user object is not. The verdict is Unknown both ways.

For a 200 response holding `<html>`, a line break and `Bad Gateway</html>`, the present reason ends at "不是合法 JSON：". The new one ends with `<html> Bad Gateway</html>` on a single line. An unsuccessful response with no body at all gets "Body=（空）" after the error, which separates an empty answer from one that nobody recorded. That case needs the explicit check in the helper, because a failed transport probably leaves the body null, and `JObject.Parse` does not accept null.

The view model passes the response to `FromResponse` and decides on a QR code through `ShouldRequestQr`. Neither signature changes, and the conditions that choose a verdict are left alone. The visible difference is longer reason text in these three cases. Code that compares those sentences exactly would notice; I think that is unlikely for diagnostic prose, but it still has to be checked. An excerpt that has been cut may no longer be valid JSON, which is acceptable since it is meant for people to read.

Tests should pin the two examples above, including that the `data` content is absent from the reason. They should also cover an empty body on a non-200 status, a condensed body of exactly 200 characters that comes through whole, and one of 201 that is cut and marked. A 502 whose body has code 502 should still give LoggedOut, now with its body in the reason, and a 502 with an HTML body should still give Unknown.

@@ -5,6 +5,7 @@
  * then parses a 200 body and branches on its numeric code. ShouldRequestQr maps only LoggedOut to
  * a new QR request, so an Unknown outcome never asks for a QR.
  */
+using System.Text.RegularExpressions;
 using LordaFen.Bridge;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,7 +50,7 @@
                     isSessionRejected
                         ? SessionVerdict.LoggedOut
                         : SessionVerdict.Unknown,
-                    $"预检 HTTP 状态不是成功接口响应：Success={response.Success}, StatusCode={response.StatusCode}, Error={response.ErrorMessage}。");
+                    $"预检 HTTP 状态不是成功接口响应：Success={response.Success}, StatusCode={response.StatusCode}, Error={response.ErrorMessage}, Body={DescribeBody(response.Body)}。");
             }
 
             // Whitespace-only bodies count as empty.
@@ -63,7 +64,7 @@
             }
             catch (JsonReaderException)
             {
-                return Fail(SessionVerdict.Unknown, "预检 HTTP 200 但响应体不是合法 JSON：");
+                return Fail(SessionVerdict.Unknown, "预检 HTTP 200 但响应体不是合法 JSON：" + DescribeBody(response.Body));
             }
 
             // A missing or null code yields null and falls through to Unknown at the end.
@@ -82,7 +83,7 @@
             if (code == 20001)
                 return Fail(SessionVerdict.LoggedOut, "预检返回 code=20001，当前 token 已失效。");
 
-            return Fail(SessionVerdict.Unknown, "预检 HTTP 200 且 code 非 10000/20001（" + (code.HasValue ? code.ToString() : "null") + "）。Result：");
+            return Fail(SessionVerdict.Unknown, "预检 HTTP 200 且 code 非 10000/20001（" + (code.HasValue ? code.ToString() : "null") + "）。Result：" + DescribeBody(response.Body));
         }
 
         /// <summary>
@@ -115,6 +116,41 @@
             => verdict == SessionVerdict.LoggedOut;
 
         /// <summary>
+        /// Reason 中响应体摘要的最大字符数，超出部分截断。
+        /// </summary>
+        private const int MaxBodyExcerptLength = 200;
+
+        /// <summary>
+        /// 生成用于 Reason 的单行响应体摘要：JSON 去掉顶层 data 后压缩输出，
+        /// 非 JSON 使用原文；合并空白并限制长度，响应体为空时返回“（空）”。
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "（空）";
+
+            string text;
+            try
+            {
+                // data may hold the user JSON, which belongs in UserInfo and not in a reason.
+                var payload = JObject.Parse(body);
+                payload.Remove("data");
+                text = payload.ToString(Formatting.None);
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, for example an HTML error page: describe the raw text.
+                text = body;
+            }
+
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= MaxBodyExcerptLength)
+                return text;
+
+            return text.Substring(0, MaxBodyExcerptLength) + $"…（已截断，共 {text.Length} 字符）";
+        }
+
+        /// <summary>
         /// Builds a result carrying only a verdict and a reason, with no UserInfo; it is also used
         /// for the LoggedIn case that lacks user data.
         /// </summary>
